When an HTML message is turned into plain text, only the visible words of a link survive. "Confirm your order" comes out, but the address it leads to is lost, and a link around a picture leaves no trace at all. Anyone working from the plain text then cannot tell where the message wanted to send the reader. Callers should be able to ask for link addresses to be kept next to the link text. Addresses that say nothing new, or only jump within the page or run script, should stay out. Without asking, the output must remain as it is.

The converter walks the node tree, and for elements it looks at the name in a small switch. Only "p" and "br" have a case there, and both write a CRLF. An "a" element matches neither, so it falls through to the check on `HasChildNodes` and is handled like any neutral wrapper. Its children reach the output and its `href` is never read. The address sits in an attribute, not in a text node, so a walk that writes text nodes cannot pick it up by accident.

For a mail message that is a real loss. A typical message puts its whole purpose behind a link with a short label, and the label alone is of little use once the address is gone. A link that wraps only an image is worse, because an image has no text node beneath it and nothing of the link is left.

I cannot simply start writing addresses for everyone. I know of no particular caller, but some code probably searches or stores the present text, and extra brackets in the middle of a sentence could upset it. So this becomes a public bool property, `IncludeLinkAddresses`, which is false unless set. A property fits better than another constructor here: the parameterless constructor stays the only one, and each way into the conversion picks the setting up from the instance without a new parameter.

The obvious small solution is to let the children be written as today and add the address afterwards. That is not quite enough, because many links show their own address as their text, and the result would then print the same thing twice. To notice this I need the link text as a string. I therefore give "a" its own method, `ConvertLinkTo`, which runs `ConvertContentTo` into a local `StringWriter`, passes the collected text on unchanged, and then decides about the address. As the method has already written the children, the new case has to return from `ConvertTo` instead of breaking, or they would appear twice. With the property off the case just breaks, and the link takes the same path as before.

For the format I choose square brackets behind the text. Round brackets are legal and not rare inside addresses, so the end would be harder to find. Angle brackets are a common convention too, but a relative address starting with a slash would look like a closing tag, which is unfortunate in the output of something that removes tags. The separating space is written only if the link text is not empty and does not already end in whitespace, so a label with a trailing blank does not get two.

The attribute value needs the same treatment that the summary of `ConvertTo` promises for text, namely decoding. Query strings in HTML are normally written with `&amp;` between parameters, and an address with that left in would not work when pasted into a browser. I run the value through `HtmlEntity.DeEntitize` and trim it. A link without `href`, such as a named anchor, falls back to an empty string and gets no brackets.

Take `<a href="/confirm?id=7&amp;k=2">Confirm</a>`. Today this gives `Confirm` and nothing more. With the property set it gives `Confirm [/confirm?id=7&k=2]`, and with the property left alone it still gives `Confirm`. For `<a href="/offer"><img></a>` the present result is an empty string. With the property set it is `[/offer]`, without a leading space, since there is no link text to separate it from.

Some addresses are better left out. One that begins with `#` only jumps within the page, and one that begins with `javascript:` is code, so neither tells a reader of the plain text anything. The scheme is compared without regard to case, because schemes are case-insensitive. I do not try to judge other schemes; a telephone link, for instance, is useful information and is written as it stands.

For the repetition check I compare the trimmed link text with the address exactly, including case. Paths can be case-sensitive, so treating two spellings as equal could hide the one that works. Mail links get one concession: the `mailto:` prefix is taken off before the comparison, since such links usually show the bare mail address. If the text is different, the full value including the prefix is written. A label that merely shortens the address, for example by dropping the scheme, counts as different and gets the brackets, which errs on the side of keeping information.

The remaining changes are small. The `StringComparison` arguments need `using System;`. The summaries of the class and of `ConvertTo` describe only text and line breaks, so both should mention the address, otherwise they would be incomplete as soon as the property is set.

Tests should first pin the default: a link with an `href` produces just its text when the property is untouched. With the property set, I would check the query string example for decoding, the image link for the missing space, a label ending in a blank, and a link with no `href`. A `#` address and a `javascript:` address in mixed case should add nothing. A link whose text equals its address should print it once, with and without the `mailto:` prefix, while a difference in case alone should still print both. Finally, a paragraph inside a link should keep its leading CRLF and have the address follow its text, which shows that the nested walk still goes through the ordinary cases.

@@ -1,11 +1,13 @@
 using HtmlAgilityPack;
+using System;
 using System.IO;
 
 namespace EmailParserBackend
 {
     /// <summary>
     /// Turns HTML into plain text by walking the HtmlAgilityPack node tree and writing text nodes
-    /// in document order.
+    /// in document order. The addresses of links are written too when IncludeLinkAddresses is
+    /// set.
     /// </summary>
     public class HtmlToText
     {
@@ -13,6 +15,12 @@
         public HtmlToText()
         {
         }
+
+        /// <summary>
+        /// When true, the address of a link is written in square brackets behind the link text.
+        /// The default is false: only the link text is written.
+        /// </summary>
+        public bool IncludeLinkAddresses { get; set; }
 
         /// <summary>
         /// Loads the HTML from a file path; load errors from HtmlAgilityPack propagate to the
@@ -40,6 +48,51 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Writes the content of an "a" element and, behind it, the address in square brackets.
+        /// The address is left out when it is of no use outside the page or when the link text
+        /// already spells it out.
+        /// </summary>
+        private void ConvertLinkTo(HtmlNode node, TextWriter outText)
+        {
+            // The link text is collected first because it has to be compared with the address.
+            StringWriter sw = new StringWriter();
+            ConvertContentTo(node, sw);
+            string linkText = sw.ToString();
+            outText.Write(linkText);
+
+            string address = HtmlEntity.DeEntitize(node.GetAttributeValue("href", "")).Trim();
+            if (!IsUsefulAddress(address) || IsSameAddress(linkText.Trim(), address))
+                return;
+
+            // A link around an image has no text, so its address stands alone.
+            if (linkText.Length > 0 && !char.IsWhiteSpace(linkText[linkText.Length - 1]))
+            {
+                outText.Write(" ");
+            }
+            outText.Write("[" + address + "]");
+        }
+
+        private static bool IsUsefulAddress(string address)
+        {
+            // "#top" only jumps within the page, and a script is code, not an address.
+            return address.Length > 0
+                && !address.StartsWith("#", StringComparison.Ordinal)
+                && !address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameAddress(string linkText, string address)
+        {
+            const string mailPrefix = "mailto:";
+
+            // Mail links usually show the bare mail address as their text.
+            if (address.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailPrefix.Length);
+            }
+            return string.Equals(linkText, address, StringComparison.Ordinal);
+        }
+
         private void ConvertContentTo(HtmlNode node, TextWriter outText)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
@@ -49,7 +102,8 @@
         }
         /// <summary>
         /// Recursive walk: comments are dropped, text is written decoded, and "p" or "br" elements
-        /// emit a CRLF before their children.
+        /// emit a CRLF before their children. When IncludeLinkAddresses is set, "a" elements emit
+        /// their address after their children.
         /// </summary>
         public void ConvertTo(HtmlNode node, TextWriter outText)
         {
@@ -99,6 +153,15 @@
                         case "br":
                             outText.Write("\r\n");
                             break;
+                        case "a":
+                            if (IncludeLinkAddresses)
+                            {
+                                // this writes the children as well, so they must not be
+                                // converted again below
+                                ConvertLinkTo(node, outText);
+                                return;
+                            }
+                            break;
                     }
 
                     if (node.HasChildNodes)
